The approval screen tests leave two behaviours of re-approval unchecked. Nobody verifies that a record opened in ReApprove mode refuses an empty result the way a first approval does. A cleared result could therefore overwrite the stored 通过 or the comment, and no test would catch it. Nobody checks either that clearing "show approved" takes the approved record out of the list again. Both belong to this screen's own behaviour. Please cover them: refusing an empty result in ReApprove mode, with the stored result, comment and status unchanged, and hiding approved records again.

The tests exercise the 认定评价 screen in two cases. The first opens the 已评分 record for 苏州康源药业有限公司 and checks the adjusted-data and score tabs. It approves the record with 通过 and 材料齐全 and checks that DealStatus becomes 已评定 and that the record leaves the default list. It then turns on cbShowApproved, reopens the record in ReApprove mode and changes the result to 不通过. The second case clicks btnApprove with no result chosen. It expects the single message 请选择评定结果！ and a DealStatus that stays at 已评分.

The refusal is pinned down only for a first approval. In ReApprove mode cbResult starts out filled with the stored value, and the only re-approval path tested is a change from one valid value to another. If the form guarded the empty case only for first approvals, a user could clear the combo box on an approved record and save. Result would then be blanked or the comment overwritten, and none of these tests would fail. The file's header already claims that an empty result is refused, so the missing case is a gap in coverage and not a new rule.

The second gap is smaller. The first test shows that checking cbShowApproved brings the approved record back into Ui.ListNames. It never shows that unchecking the box hides the record again. Ticking the box is what makes the record reachable, so the reverse belongs to the same behaviour, and it takes three lines at the end of that test before main.Close().

For the re-approval refusal I want a separate test and not more steps appended to the first test. The first test already runs a long sequence of approval, listing, reopening and changing the result. A failure at its tail would be hard to read. A fresh test can start from TestDb.Fresh() and approve the record once with 通过 and 材料齐全. It then checks cbShowApproved, activates the record again and asserts OpenMode is EnumOpenMode.ReApprove. Next it sets cbResult's Text to an empty string and runs the click through Dialogs.Run with Dialogs.Press("OK"), the same way NoResultChosenIsRefused does. The expected message is the existing 请选择评定结果！. After the dialog the test asserts that Result is still 通过, Comment still 材料齐全 and DealStatus still 已评定, and that the record is still listed while approved records are shown.

One assumption needs care. Setting ComboBox.Text to "" should leave the combo box with no selection, which the form probably reads as "no result chosen". The existing tests set Text directly to pick values, so driving the control the same way keeps to the file's style. Whether the form validates Text or SelectedIndex still has to be checked. If it validates SelectedIndex, an empty Text should still give -1, so the test works either way.

Getting the approve form currently means repeating the cast (frmBradatoApprove)Ui.Get<SplitContainer>(list, "splitContainer2").Panel2.Controls[0]. The new test needs it twice on top of the three existing uses. I will add a small private helper, CurrentApprove, beside OpenApproveList. I will use it in the new test and in NoResultChosenIsRefused. The helper's comment restates what the OpenApproveList summary already says: the form is the only control in that panel. The first test keeps its casts. That avoids churn there and leaves the helper's scope obvious.

Take the record after it has been approved with 通过 and 材料齐全, reopened in ReApprove mode and had its result cleared. Today nothing checks this path, so whatever the form does passes unseen. With the new test the click must raise exactly one message, 请选择评定结果！. Afterwards SELECT Result returns 通过, SELECT Comment returns 材料齐全, SELECT DealStatus returns 已评定, and Ui.ListNames returns the single name 苏州康源药业有限公司. In the first test, after the change to 不通过 the list holds that one name. Setting cbShowApproved.Checked to false should then make Ui.ListNames empty, matching the assertion already made right after the first approval.

The unchecking step assumes the list refreshes when the checkbox changes. That is probably so, because checking it makes the record appear in the same test without any other action. Nothing else in the program should need to change: the tests only use Ui, Dialogs and TestDb the way the file already does. The header comment at the top of the file gets two sentences for the new behaviour it now pins down.

No existing check is dropped or loosened. The first test gains one assertion at its end, the second test only switches to the helper, and the new test stands on its own fresh database.

@@ -3,6 +3,8 @@
  * score on two tabs, and frmBradatoApprove stores the chosen result and comment, moving the record
  * to 已评定. With approved records shown again, the record reopens in ReApprove mode with its stored
  * result, which can then be changed. An empty result is refused and the status stays as it was.
+ * Clearing the result during re-approval is refused as well, keeping the stored result and comment,
+ * and hiding approved records again drops the record from the list.
  */
 using System.Windows.Forms;
 using BRADATO.Evaluate;
@@ -23,6 +25,15 @@
             frmBradatoApproveMain list = Ui.Content<frmBradatoApproveMain>(main);
             Ui.Activate(list, enName);
             return list;
+        }
+
+        /// <summary>
+        /// The frmBradatoApprove that Ui.Activate last placed as the only control in
+        /// splitContainer2's second panel.
+        /// </summary>
+        private static frmBradatoApprove CurrentApprove(frmBradatoApproveMain list)
+        {
+            return (frmBradatoApprove)Ui.Get<SplitContainer>(list, "splitContainer2").Panel2.Controls[0];
         }
 
         [Fact]
@@ -61,6 +72,9 @@
             // Re-approval changes Result but leaves the status at 已评定.
             Assert.Equal("已评定", TestDb.Value("SELECT DealStatus FROM Bas_BradatoData WHERE EnName = '苏州康源药业有限公司'"));
             Assert.Equal(new[] { "苏州康源药业有限公司" }, Ui.ListNames(list));
+            // Hiding approved records again drops the record from the list.
+            Ui.Get<CheckBox>(list, "cbShowApproved").Checked = false;
+            Assert.Empty(Ui.ListNames(list));
             main.Close();
         }
 
@@ -70,12 +84,37 @@
             TestDb.Fresh();
             frmMain main = Ui.MainWindow();
             frmBradatoApproveMain list = OpenApproveList(main, "苏州康源药业有限公司");
-            frmBradatoApprove approve = (frmBradatoApprove)Ui.Get<SplitContainer>(list, "splitContainer2").Panel2.Controls[0];
+            frmBradatoApprove approve = CurrentApprove(list);
             Assert.Equal(new[] { "请选择评定结果！" }, Dialogs.Run(() => Ui.Click(approve, "btnApprove"), Dialogs.Press("OK")));
             Assert.Equal("已评分", TestDb.Value("SELECT DealStatus FROM Bas_BradatoData WHERE EnName = '苏州康源药业有限公司'"));
             // The record stays listed because its status did not move.
             Assert.Equal(new[] { "苏州康源药业有限公司" }, Ui.ListNames(list));
             main.Close();
         }
+
+        [Fact]
+        public void ClearedResultOnReApprovalIsRefusedAndKeepsStoredResult()
+        {
+            TestDb.Fresh();
+            frmMain main = Ui.MainWindow();
+            frmBradatoApproveMain list = OpenApproveList(main, "苏州康源药业有限公司");
+            frmBradatoApprove approve = CurrentApprove(list);
+            Ui.Get<ComboBox>(approve, "cbResult").Text = "通过";
+            Ui.Get<TextBox>(approve, "txtComment").Text = "材料齐全";
+            Ui.Click(approve, "btnApprove");
+
+            Ui.Get<CheckBox>(list, "cbShowApproved").Checked = true;
+            Ui.Activate(list, "苏州康源药业有限公司");
+            approve = CurrentApprove(list);
+            Assert.Equal(frmBradatoApprove.EnumOpenMode.ReApprove, approve.OpenMode);
+            Ui.Get<ComboBox>(approve, "cbResult").Text = "";
+            Assert.Equal(new[] { "请选择评定结果！" }, Dialogs.Run(() => Ui.Click(approve, "btnApprove"), Dialogs.Press("OK")));
+            // The stored result, comment and status survive the refused re-approval.
+            Assert.Equal("通过", TestDb.Value("SELECT Result FROM Bas_BradatoData WHERE EnName = '苏州康源药业有限公司'"));
+            Assert.Equal("材料齐全", TestDb.Value("SELECT Comment FROM Bas_BradatoData WHERE EnName = '苏州康源药业有限公司'"));
+            Assert.Equal("已评定", TestDb.Value("SELECT DealStatus FROM Bas_BradatoData WHERE EnName = '苏州康源药业有限公司'"));
+            Assert.Equal(new[] { "苏州康源药业有限公司" }, Ui.ListNames(list));
+            main.Close();
+        }
     }
 }
